A guard point built from a definition silently drops every tag string that does not resolve to a guard point tag. A misspelled tag in a level therefore looks exactly like a tag that was never set. Callers should be able to ask a runtime guard point which of its tag strings were not recognised, as written in the definition. The resolved tags must stay as they are.

The constructor turns each entry of TagStrings into a tag through GetTagFromString, restricted to the GuardPoint tags, and then NotNull throws away whatever came back as null. Only the surviving tags go into mGuardPointTags. By that point the link between a string and its failed lookup is gone, so nobody holding the runtime object can tell that something was lost. That matters because GuardPointWrapper hands GuardPointTags on to the AI reasoning, so a guard point with a mistyped tag probably just gets treated as an ordinary one, with no hint as to why.

I want to keep the failed strings next to the resolved tags and expose them as UnresolvedTagStrings, a plain list in the same shape as GuardPointTags. Throwing on an unknown string would be stricter, but levels that load today would then stop loading. Leaving a null in GuardPointTags would push the problem onto every reader of that list. Comparing the number of strings with the number of tags would show that something is missing but not what, and the text is what a level author needs in order to correct it.

The simplest implementation would be a second query over TagStrings that keeps the strings whose lookup gives null. That resolves every string twice, and I would have to check whether GetTagFromString does anything besides look up. Instead I pair each string with its result once, materialise the pairs with ToList, and derive both lists from them. The ToList is important: without it the lazy Select would run again for the second list. The tag list still goes through NotNull and keeps the definition's order.

Suppose the strings are "Entrance" and "Entrence", and only the first is a known guard point tag. Today GuardPointTags holds one tag and the second string disappears. Afterwards GuardPointTags holds the same one tag and UnresolvedTagStrings holds "Entrence". If the definition holds only "Entrance", GuardPointTags again has one tag and the new list is empty, not null, so callers can read its Count or loop over it directly. A string that is a valid tag of some other kind probably resolves to null too because of the type argument, and it would then be reported as well, which is right since it has no effect here.

Repeated unknown strings stay repeated, because the list should mirror what the definition says. Like the tags, the list is filled once at construction and does not follow later changes to the definition. The constructor signature is unchanged, so RuntimeAreaOfInterestTrigger can keep creating guard points as it does. A test should use a mix of known and unknown strings and pin both lists with their order, then cover all strings known, an empty definition list giving two empty lists, and the same unknown string given twice.

@@ -22,6 +22,7 @@
         private readonly GuardPointDefinition mGuardPointDefinition;
         private readonly Vector2D mNormalizedViewDirection;
         private readonly List<Tag> mGuardPointTags;
+        private readonly List<string> mUnresolvedTagStrings;
 
         public string ID => mGuardPointDefinition.ID;
 
@@ -40,13 +41,29 @@
 
         public List<Tag> GuardPointTags => mGuardPointTags;
 
+        /// <summary>
+        /// The tag strings of the definition that did not resolve to a guard point tag and are
+        /// therefore missing from <see cref="GuardPointTags"/>. They are kept as written and in
+        /// the order of the definition, repeated entries included. Empty if every string was
+        /// resolved.
+        /// </summary>
+        public List<string> UnresolvedTagStrings => mUnresolvedTagStrings;
+
         public RuntimeGuardPoint(GuardPointDefinition guardPointDefinition)
         {
             mGuardPointDefinition = guardPointDefinition;
             mNormalizedViewDirection = GetNormalizedViewDirection();
-            // Each tag string is resolved as a guard point tag. Strings that resolve to null are
-            // dropped by NotNull, so unknown strings leave no gap in the list.
-            mGuardPointTags = guardPointDefinition.TagStrings.Select((string a) => Gameworld.Tags.Tags.GetTagFromString(a, typeof(Gameworld.Tags.Tags.GuardPoint))).NotNull().ToList();
+            // Each tag string is resolved once as a guard point tag and kept together with its
+            // result, so that both lists below come from the same lookup.
+            var resolvedTagStrings = guardPointDefinition.TagStrings.Select((string a) => new
+            {
+                Text = a,
+                Tag = Gameworld.Tags.Tags.GetTagFromString(a, typeof(Gameworld.Tags.Tags.GuardPoint))
+            }).ToList();
+            // Strings that resolve to null are dropped by NotNull, so unknown strings leave no gap
+            // in the tag list. Their text is kept separately.
+            mGuardPointTags = resolvedTagStrings.Select(a => a.Tag).NotNull().ToList();
+            mUnresolvedTagStrings = resolvedTagStrings.Where(a => a.Tag == null).Select(a => a.Text).ToList();
         }
 
         public List<TriggerActivityGroupDefinition> Activities => mGuardPointDefinition.Activities;
